When two JimonOn settings compare as unequal, the comparison only answers false. Nobody can tell whether the value differed, one side had no selection item, both items were set but did not match, or nothing was passed to compare with. That makes an unexpected "settings changed" result hard to diagnose in a running application.

We want each unequal result to leave a diagnostic message saying which part failed, with both values where the value is the cause. It should use standard .NET tracing, stay silent unless switched on, and leave every comparison result exactly as it is today.

Equals on JimonOn can answer false for five different reasons, and they all look the same from outside. Value may be null on one side only, or set on both sides with different text. The selection item may be missing on one side only, or present on both and unequal. Finally, the argument itself may be null. Each path ends in a bare return false, so the information about which check failed exists for a moment inside the method and is then thrown away.

That loss matters because this comparison feeds a larger one. Jimon holds a JimonOn and calls Equals on it inside its own comparison, so a mismatch here becomes one anonymous false further up. Somebody wondering why two print settings are considered different then has to step through with a debugger, which is rarely possible on an installed system. The place that knows the reason is this method, so the message has to originate here.

I want to use TraceSource from System.Diagnostics. It is in the standard library, its level is Off unless configuration or code raises it, and it lets the host choose the listeners. Plain Trace.WriteLine would write on every mismatch to whatever listeners are present, which is wrong for a library. Throwing, or returning a reason through a new result type, would alter the contract for callers who only want a bool. I name the source after the full name of the type via typeof, so it follows the namespace and can be addressed from an application's configuration without a separate literal to maintain.

The level should be Verbose. An unequal comparison is an ordinary answer, not a fault, and a caller looking for changes may well produce many of them. Warning or Information would fill a log that someone had opened for a different purpose. With Verbose the messages appear only for a person who has asked for that much detail.

For Value, both failing branches can share one message, provided it shows null distinctly. I print a null as (null) without quotes and any real string inside double quotes. Take a receiver whose Value is null and an argument whose Value is the empty string. Today the first condition holds and the result is false with no trace. Afterwards the result is still false, and with tracing on the text reads JimonOn.Equals: Value differs, this=(null), obj="". Without the quoting, those two would be almost indistinguishable in a log, and that is exactly the sort of difference people overlook.

A second example is "on" against "off". The first condition is not met because neither is null, the second one is, and the answer is false both before and after. The new message is JimonOn.Equals: Value differs, this="on", obj="off". The quotes also expose a trailing space, which makes two values unequal while they look identical in print. The text is handed to TraceEvent as an argument, not as the format string, so a value containing braces cannot upset the formatting.

The selection item needs different treatment. When it is present on one side only, the useful fact is which side has it, so the message says it is set only on this or only on obj. When both are present and unequal, I say just that. I do not print the items themselves, because whether that type has a meaningful text form still has to be checked, and a bare type name would add nothing. If that case turns out to be common, the natural follow-up is probably similar tracing in the item's own comparison.

The words this and obj in the messages follow the parameter naming in Equals. That deserves care when reading a log, because Jimon calls the method on the other object's JimonOn and passes its own as the argument. So this in the message is the receiver of the call, not necessarily the object the outer comparison started from. I put a remark on the method describing the tracing so that the behaviour is documented where it happens.

Cost and order need attention too. The calls sit inside the branches that already answer false, so an equal pair does no extra work at all. Building the Value text involves concatenation, so I check the switch first and skip it when Verbose is off. The checks keep their sequence, which means that a pair differing in both Value and selection item reports only Value. I accept that: continuing after the first failure would change the flow of the method merely to enrich a log. TraceEvent calls are also compiled in only when the TRACE constant is defined; that is the usual project default, but it should be checked for this build.

A test can attach a listener to a source of the same configuration and pin down one message per failing path: null against empty, two differing strings, an item on the receiver only, an item on the argument only, two unequal items, and a null argument. It should also assert that an equal pair produces no message, and that with the level left at Off nothing is written for an unequal pair. Alongside that, each case should assert the boolean itself, since the results must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PrintSettingNS
 {
 	/// <summary>
@@ -6,6 +7,10 @@
 	/// </summary>
 	public class JimonOn
 	{
+		// Silent unless the host application raises the level of the source that carries the
+		// full name of this class.
+		private static readonly TraceSource s_TraceSource = new TraceSource(typeof(JimonOn).FullName);
+
 		private string m_Value;		
 		private JimonOnSelectionItem m_JimonOnSelectionItem;		
 		/// <summary>
@@ -40,6 +45,10 @@
 		/// </summary>
 		/// <param name="obj">Object to compare.</param>
 		/// <returns>true: match false:unmatch</returns>
+		/// <remarks>
+		/// The first difference found is reported as a Verbose trace event, in which "this" is the
+		/// object the method is called on and "obj" is the argument.
+		/// </remarks>
 		public bool Equals(JimonOn obj)
 		{
 			if (obj != null)
@@ -48,22 +57,29 @@
 				// one side makes the objects unequal.
 				if((m_Value == null && obj.Value != null) || (m_Value != null && obj.Value == null))
 				{
+					TraceValueMismatch(m_Value, obj.Value);
 					return false;
 				}
 				else if((m_Value != null && obj.Value != null) && (!obj.Value.Equals(m_Value)))
 				{
+					TraceValueMismatch(m_Value, obj.Value);
 					return false;
 				}
 				if((m_JimonOnSelectionItem == null && obj.JimonOnSelectionItem != null) || (m_JimonOnSelectionItem != null && obj.JimonOnSelectionItem == null))
 				{
+					TraceMismatch((m_JimonOnSelectionItem != null)
+						? "JimonOnSelectionItem is set only on this"
+						: "JimonOnSelectionItem is set only on obj");
 					return false;
 				}
 				else if((m_JimonOnSelectionItem != null && obj.JimonOnSelectionItem != null) && (!obj.JimonOnSelectionItem.Equals(m_JimonOnSelectionItem)))
 				{
+					TraceMismatch("JimonOnSelectionItem is set on both sides but differs");
 					return false;
 				}
 				return true;
 			}
+			TraceMismatch("obj is null");
 			return false;
 		}
 	
@@ -84,6 +100,37 @@
 			set { m_JimonOnSelectionItem = value; }
 			get { return m_JimonOnSelectionItem; }
 		}
+
+		/// <summary>
+		/// Trace the two values that made a comparison fail.
+		/// </summary>
+		/// <param name="own">Value of the object Equals is called on.</param>
+		/// <param name="other">Value of the object passed to Equals.</param>
+		private static void TraceValueMismatch(string own, string other)
+		{
+			// Do not build the text when nobody listens.
+			if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				TraceMismatch("Value differs, this=" + DescribeValue(own) + ", obj=" + DescribeValue(other));
+			}
+		}
+
+		/// <summary>
+		/// Trace the reason why a comparison failed.
+		/// </summary>
+		/// <param name="detail">Description of the difference.</param>
+		private static void TraceMismatch(string detail)
+		{
+			s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "JimonOn.Equals: {0}", detail);
+		}
+
+		/// <summary>
+		/// Text for a value in a trace message; null and an empty string stay distinguishable.
+		/// </summary>
+		private static string DescribeValue(string value)
+		{
+			return (value == null) ? "(null)" : "\"" + value + "\"";
+		}
 			
 	}
 }
